Enemy spawning ignores how many enemies of each type are already alive. Every type always reports itself available, so a common type can keep spawning long after its pre-built pool objects run out and the pool has to grow mid-level. Meanwhile, the random pick's availability handling is written but never takes effect. Spawning should prefer types that still have room in their pools, sharing a full type's chance among the others in proportion to their probabilities. When every type is full, it should fall back to today's plain weighted pick, so spawning never fails.

Today `InsertEnemy` draws one random value and walks `enemyInfos`, adding each type's normalized probability to a running total. It stops at the first type whose running total reaches the draw. The loop is meant to respect availability: it only records a type as `availableInfo` when `HasAvailable()` says so, and only breaks once something has been recorded. But `HasAvailable()` returns true unconditionally, so that whole branch is dead. The pick is purely probabilistic, and nothing limits how many enemies of one type are alive at once.

That matters because `Start` sizes each type's pools from its raw level probability: 1 + (int)(3 × p) animated objects and 1 + (int)(20 × p) static ones. A type with raw probability 0.5 gets 11 static objects. Enemies of a type probably take a static object when created and hand it back when they switch to the animated pool or are cleared. So once more than 11 enemies of that type are alive, the pool has to grow during play. That is exactly the cost pre-sizing is supposed to avoid.

The availability hook is the natural place to fix this. I give `GameEnemyInfo` a `capacity` and a `liveCount`, and make `HasAvailable()` report `liveCount < capacity`. The capacity is the static pool's initial size. Every live enemy holds one object, and the static pool is the larger of the two, so it is the bound on how many can sit on the track before anything has to be created. In `Start` I compute that size once, pass it to the `DynamicObjectPool`, and store it as the capacity. The pool call gets the same number as before.

To keep `liveCount` honest, `Enemies` has to know each enemy's type when it removes the enemy. The type sits in a private field of `Enemy`, and I would rather not widen that class for this. So I keep a second `ArrayList`, `enemyTypes`, that holds the `GameEnemyInfo` at the same index as the enemy in `enemies`. `InsertEnemy` appends to both and increments the picked type's `liveCount`. The removal in `Update` only ever takes index 0, so I switch `enemies.Remove(enemy)` to `RemoveAt(0)`, which removes the same element. I also remove index 0 from `enemyTypes` and decrement that type's count before calling `enemy.Clear()`. Both lists only change in these two places, so they stay in step.

Simply turning on the existing loop would give a skewed distribution. In that loop, `availableInfo` is the last available type seen so far. When the draw lands in a full type's band, the loop hands the spawn to the nearest available type before it, or the next one if none came earlier. Take raw probabilities 0.2, 0.5 and 0.3, whose sum is 1, so normalized they stay the same, and suppose the middle type is full. Under the old loop with real availability, a draw of 0.6 reaches a running total of 0.7 at the middle type. `availableInfo` is still the first type, so the first type gets spawned. The first type would then take the middle type's whole 0.5 share and the third would get nothing extra.

I want the full type's share spread in proportion instead. The new pick first sums the probabilities of the types that have room; here that is 0.2 + 0.3 = 0.5. It scales the draw into that range, so 0.6 becomes 0.3. Then it walks only the available types: the running total is 0.2 after the first, which is below 0.3, and 0.5 after the third, so the third type is chosen. Over many draws the first type gets 40% and the third 60%, the same ratio the level asked for.

Types with probability zero need care. Their normalized share is 0, but their capacity is still 1 + (int)(20 × 0) = 1, so they always look available at the start. If only such a type had room, a proportional pick over a total of zero would spawn a type the level says should never appear. So the available pick counts a type only when it has room and a probability above zero. If nothing qualifies, it reports no pick.

When no type qualifies, I fall back to the old plain weighted pick over every type. That keeps `InsertEnemy` from ever handing `Enemy` a null type where it hands it a real one today, which matters to callers that fill arrays of placed enemies in a loop. A full pool still grows in that case, as it always has; it just becomes the last resort. I split the two walks into private helpers, `PickAvailable` and `PickAny`, so `InsertEnemy` reads as "try the available pick, otherwise the plain one".

The fallback pick mirrors the current semantics exactly. It adds each probability to the running total and returns the first type whose total reaches the draw. If rounding leaves the draw above every total, it returns the last type. The existing comment with the 0.2, 0.5, 0.3 example and the last-type rule moves with it and stays true. One odd current case is an empty `enemyInfos`, where the old loop leaves `availableInfo` null and passes null on to `Enemy`. I keep that by returning null when the array is empty rather than indexing at -1.

Another odd case is a level whose probabilities sum to zero. Normalization then produces NaN for every type. Today every comparison fails and the last type is used. In the new code, `NaN > 0` is false, so the available pick finds nothing and the fallback ends at the last type, which gives the same result. The same holds for the test setup that gives one type probability 1.0 and another 0.0. The first type has room and the only positive share, so it is picked, just as today.

`Start` builds fresh `GameEnemyInfo` objects, so counts begin at zero for a new level. Enemies from a previous call keep pointing at their old infos, and decrementing those later harms nothing. The doc comment on `HasAvailable()`, the class header and the removal comment in `Update` all have to change to describe the new behaviour. The removal comment must still say that only the first enemy is checked and at most one leaves per call. Removal is also now what frees a slot for that enemy's type.

A caller would notice two things. First, the chosen type can differ from today once a type has as many live enemies as its static pool holds. Second, type choice is no longer a single independent draw when pools are saturated. Return values, the damage reporting in `Update` and the removal threshold of 2.5 behind `currentOffset` stay as they are.

A test should pin down several things. With two positive-probability types, after filling the first type's capacity the next insert must be of the second type. After the front enemy passes `currentOffset - 2.5` and is dropped by `Update`, the first type must become eligible again. A zero-probability type must never be picked while a positive type has room. When every type is full, `InsertEnemy` must still return an enemy.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current level's enemy types, each with a normalized spawn probability and two object
- * pools, and spawns enemies by weighted random pick. Each frame it advances their animations,
+ * pools, and spawns enemies by weighted random pick among the types whose pools still have room,
+ * falling back to a pick over all types when every pool is full. Each frame it advances their animations,
  * reports the strongest damage and drops enemies left behind. Start must run before InsertEnemy.
  */
 using System;
@@ -13,12 +14,16 @@
 	public DynamicObjectPool staticEnemyPool;
 	public float probability;
 	public float animationLength;
+	// Number of live enemies this type may have before its static pool would need to grow.
+	public int capacity;
+	// Number of enemies of this type currently alive.
+	public int liveCount;
 	
 	/// <summary>
-	/// Always reports true, so every type counts as available.
+	/// Reports whether fewer enemies of this type are alive than its static pool was sized for.
 	/// </summary>
 	public bool HasAvailable() {
-		return true;
+		return liveCount < capacity;
 	}
 }
 
@@ -26,34 +31,70 @@
 	GameEnemyInfo[] enemyInfos;
 	
 	ArrayList enemies = new ArrayList();
+	// Type of each live enemy, kept at the same index as the enemy in enemies.
+	ArrayList enemyTypes = new ArrayList();
 	
 	private Enemy GetEnemy(int index) {
 		return (Enemy) enemies[index];
 	}
 	
 	public Enemy InsertEnemy(GameCurve gameCurve, float offset, bool rightSide) {
-		// Pick some probablilistic, and available
-		GameEnemyInfo availableInfo = null;
+		// Prefer types that still have room in their pools, weighted by their probabilities.
+		GameEnemyInfo pickedInfo = PickAvailable();
+		// When every type is full, or only zero-probability types have room, fall back to the
+		// plain weighted pick over all types; the pools then grow.
+		if (pickedInfo == null)
+			pickedInfo = PickAny();
 		
-		//First see what kind of mob will be selected
+		Enemy enemy = new Enemy(rightSide, pickedInfo);
+		enemy.SetOffset(offset, gameCurve);
+		enemies.Add(enemy);
+		enemyTypes.Add(pickedInfo);
+		if (pickedInfo != null)
+			pickedInfo.liveCount++;
+		return enemy;
+	}
+	
+	// Weighted pick among types with room and a positive probability, or null if there is none.
+	private GameEnemyInfo PickAvailable() {
+		float availableProbability = 0.0f;
+		GameEnemyInfo lastAvailable = null;
+		foreach (GameEnemyInfo info in enemyInfos) {
+			if (info.HasAvailable() && info.probability > 0.0f) {
+				availableProbability += info.probability;
+				lastAvailable = info;
+			}
+		}
+		if (lastAvailable == null)
+			return null;
+		
+		// Scale the random value to the share still available, so full types hand their share
+		// to the others in proportion instead of to whichever type stands next to them.
+		float rand = UnityEngine.Random.value * availableProbability;
+		float aggregatedProbability = 0.0f;
+		foreach (GameEnemyInfo info in enemyInfos) {
+			if (!info.HasAvailable() || info.probability <= 0.0f)
+				continue;
+			aggregatedProbability += info.probability;
+			if (rand <= aggregatedProbability)
+				return info;
+		}
+		return lastAvailable;
+	}
+	
+	// Weighted pick over all types, regardless of room in their pools.
+	private GameEnemyInfo PickAny() {
 		float rand = UnityEngine.Random.value;
 		// Cumulative pick: with probabilities 0.2, 0.5, 0.3 and rand 0.6, the sums run 0.2 then
 		// 0.7, so the second type is chosen. If rand exceeds every running total, the last type is
 		// used.
 		float aggregatedProbability = 0.0f;
 		foreach (GameEnemyInfo info in enemyInfos) {
-			if(info.HasAvailable()) {
-				availableInfo = info;
-			}
 			aggregatedProbability += info.probability;
-			if (rand <= aggregatedProbability && availableInfo != null)
-				break;
+			if (rand <= aggregatedProbability)
+				return info;
 		}
-		
-		Enemy enemy = new Enemy(rightSide, availableInfo);
-		enemy.SetOffset(offset, gameCurve);
-		enemies.Add(enemy);
-		return enemy;
+		return enemyInfos.Length > 0 ? enemyInfos[enemyInfos.Length - 1] : null;
 	}
 	
 	public void Start(LevelSetup levelSetup) {
@@ -78,7 +119,11 @@
 			// Pool sizes use the raw probability before normalization; for example, 0.5 gives 1 +
 			// 1 = 2 animated and 1 + 10 = 11 static objects.
 			gameEnemyInfo.enemyPool = new DynamicObjectPool(enemyInfo.enemyAnimated, 1 + (int)(3.0f * levelEnemyInfo.probability), levelSetup);
-			gameEnemyInfo.staticEnemyPool = new DynamicObjectPool(enemyInfo.enemyStatic, 1 + (int)(20.0f * levelEnemyInfo.probability), levelSetup);
+			int staticPoolSize = 1 + (int)(20.0f * levelEnemyInfo.probability);
+			gameEnemyInfo.staticEnemyPool = new DynamicObjectPool(enemyInfo.enemyStatic, staticPoolSize, levelSetup);
+			// A type counts as available while fewer enemies of it are alive than static objects
+			// were made for it.
+			gameEnemyInfo.capacity = staticPoolSize;
 			enemyInfos[i] = gameEnemyInfo;
 		}
 		
@@ -119,11 +164,15 @@
 		Profiler.levelRemoveEnemies.Open();
 		
 		// Only the first enemy in the list is checked, so at most one is removed per call, once it
-		// is more than 2.5 behind.
+		// is more than 2.5 behind. Removing it frees a slot for its type.
 		if (enemies.Count > 0) {
 			Enemy enemy = GetEnemy(0);
 			if (enemy.offset < (currentOffset - 2.5f)) {
-				enemies.Remove(enemy);
+				enemies.RemoveAt(0);
+				GameEnemyInfo removedInfo = (GameEnemyInfo) enemyTypes[0];
+				enemyTypes.RemoveAt(0);
+				if (removedInfo != null)
+					removedInfo.liveCount--;
 				enemy.Clear();
 			}
 		}
